In the name index, a long surname group repeats its heading, marked as continued, once the configured reserve of names has been listed. The first heading keeps to that limit, but each heading repeated partway down a page takes one name too many, so the blocks are uneven and the setting is not honoured. Every heading, new or continued, should hold at most the configured number of names; long groups will therefore sometimes show more continued headings. A page that ends with no surname open should also close only the list it opened. Surname registration and link targets must stay as they are.

The rule I want is simple: Reserve is the number of names one surname heading may carry before the heading is repeated. RenderItem applies that rule with a pre-increment inside the condition, `++this.currentSurnameCount > this.Reserve`, and calls RenderSurname(true) when the test succeeds. RenderSurname ends by setting currentSurnameCount to 0. Each of those is reasonable alone, but the order in which they happen is wrong for one of the two ways a heading gets opened.

When a new surname arrives, SetValue raises the change first, SurnameChange_Change opens the heading, and the count becomes 0. Only then does the condition raise it to 1 for the name about to be written, so the count is right. When the limit is passed, the order is reversed: the count is raised for the name, the repeated heading is opened, and the reset throws that increment away. The name is then written under the continued heading while the count still says 0.

Take Reserve 3 and ten names of one surname on a single page. Today names 1 to 3 go under the new heading with the count going 1, 2, 3. Name 4 raises it to 4, the continued heading opens and the count falls to 0. Names 5, 6 and 7 bring it to 1, 2 and 3, so they stay under the same heading, and only name 8 triggers the next one. The blocks are 3, 4 and 3 names, and the middle one breaks the limit. A longer group would keep giving blocks of four after the first.

The smallest configured values show it most plainly. With Reserve 1, the first heading has one name and every continued heading opened inside RenderItem has two, which is twice what was asked for. With a large reserve the extra name is hard to notice, which probably explains why such a slip can sit there unremarked.

The cure is to test before counting. If currentSurnameCount has already reached Reserve, the heading is full and a continued one must be opened; after that, whichever heading is open, the name is counted against it. With `>=` in place of `>` on the raised value, the first block is unchanged, because "count before this name is at least 3" is the same test as "count including this name is above 3". Only what happens after the reset differs.

Running the same ten names through the new order gives names 1 to 3 under the first heading, then 4 to 6, 7 to 9, and 10 alone. Name 4 finds the count at 3, opens the continued heading, and the count goes from 0 to 1 for name 4 itself. Name 7 then finds 3 again. There is one more continued heading than before in this example, which is the visible cost of keeping the limit and is exactly what the setting asks for.

I considered setting the count to 1 instead of 0 when RenderSurname is called as a continuation. That would be wrong for the other continuation, the one PageStart opens when a group carries over from the previous page. That heading opens before any name is handled, so its count must start at 0, and RenderItem then counts the first name normally. Starting it at 1 would make the carried-over block one name short. The reset belongs to the opening of a heading and the increment belongs to the writing of a name, and keeping those apart makes both continuations behave alike.

The second flaw is in the same bookkeeping. RenderSurname closes the previous surname's two tags only if listOpen is true, but PageEnd closes two tags without looking at the flag, clears it, and then closes the outer list. If a page ends with no surname open, PageStart has opened one ul and PageEnd asks for three closings. I have not checked whether the pager ever produces a page without entries, nor what TagClose does with nothing left to close, so I treat this as a state the handler should get right rather than a failure I know happens.

Both flaws come from the heading's state being handled by hand in several methods. So I want one method that opens a surname and one that ends it. CloseSurname does nothing unless listOpen is set, closes the inner ul and the li, and clears the flag. OpenSurname calls it first, writes the li and the names ul, sets the flag and resets the count. PageEnd then calls CloseSurname and keeps its own single TagClose for the outer ul.

That also lets me drop the boolean parameter of RenderSurname. It chose between two quite different acts: a new surname is registered through AddSurname and gets an id, while a continued one gets neither and has the continued marker after its name. RenderNewSurname and RenderContinuedSurname say which is meant at each call, and each hands an id and a heading text to OpenSurname. All of these are private, so nothing outside the class is affected, and the class is still built and handed to the pager as before.

The registration must not move, because the surname index probably links to these ids. AddSurname is still called once per change of group key, with the same index character, surname and page number, and the id is still "s" followed by the number it returns. More continued headings do not mean more registrations, since that path never calls AddSurname. The call now comes just before the previous surname's tags are closed rather than just after, which should not matter, as its arguments come from the pager's item and the page number and not from the html buffer.

Continued headings still pass an empty id to TagOpen, as they do now. The heading text is the same too: the display surname, and for a continuation the marker directly after it. I join the two strings before the single Append instead of appending twice, which yields the same characters.

A reserve of zero deserves a thought. Today the first name of a surname gets its new heading and then at once a continued one, because 1 is above 0, and every later name gets another. With the new test 0 is at least 0, so the result is the same as now. That leaves an empty names list under the first heading, but deciding what zero should mean is a separate question about the option, so I keep it out of this and let the comment on Reserve speak of the limit only. Two comments do need mending: the one in PageStart that refers to the third TagClose in PageEnd, and the one above the condition in RenderItem that describes counting before checking.

A test should drive the handler with a single surname and Reserve 3 and pin the block sizes: ten names on one page give 3, 3, 3 and 1, with one id among the four headings. A second case should carry a group onto another page and check that the continued heading at the top also takes three names before the next. A group of exactly three should show no continued heading, and a surname change after a full block should give a plain new heading rather than a continued one. Finally, calling PageStart and PageEnd with no items between them should leave a balanced, empty outer list.

@@ -129,7 +129,7 @@
 
         /// <summary>
         /// The number of names allowed under one surname heading before the heading is repeated as
-        /// a continuation.
+        /// a continuation. The same limit applies to a new heading and to each continued one.
         /// </summary>
         public int Reserve { get; private set; }
 
@@ -181,7 +181,7 @@
                 this.html.Append(this._firstPageContent);
             }
 
-            // The outer list of surnames, closed by the third TagClose in PageEnd.
+            // The outer list of surnames, closed in PageEnd after the last surname has been ended.
             this.html.TagOpenStart("ul").AttributeClass("gs-name-index".AsSpan()).TagOpenEnd();
 
             // If the group carried over from the previous page is still the pager's current group,
@@ -190,7 +190,7 @@
             if (this.surnameChange.CurrentValue != null
                 && this.surnameChange.CurrentValue.Equals(pager.Item.GroupKey, StringComparison.OrdinalIgnoreCase))
             {
-                this.RenderSurname(true);
+                this.RenderContinuedSurname();
             }
         }
 
@@ -202,12 +202,9 @@
             double percentCompleted = ((double)lastItem * 100 / pager.ItemCount);
             this.worker.ReportProgress((int)Math.Truncate(percentCompleted));
 
-            // Closes the open surname's inner ul and its li; the TagClose below then ends the
-            // outer gs-name-index ul.
-            this.html.TagClose().TagClose();
-            // Cleared so that the next page's first heading does not close tags that are already
-            // closed.
-            this.listOpen = false;
+            // Ends the surname that is still open, if there is one; the TagClose below then ends
+            // the outer gs-name-index ul.
+            this.CloseSurname();
 
             this.html.TagClose();
             // The page takes the list text, and the buffer is cleared so the next page starts
@@ -239,35 +236,56 @@
 
         private void SurnameChange_Change(object sender, StringChangedEventArgs e)
         {
-            this.RenderSurname(false);
-        }
-
-        private void RenderSurname(bool isContinuation)
-        {
-            // Closes the previous surname's inner ul and li before the new heading starts.
-            if (this.listOpen)
-            {
-                this.html.TagClose().TagClose();
-            }
-
-            string id = string.Empty;
+            this.RenderNewSurname();
+        }
+
+        /// <summary>
+        /// Registers the current entry's surname and opens its first heading.
+        /// </summary>
+        private void RenderNewSurname()
+        {
             // Only a new surname is registered, with its index character, name and page number.
             // The returned number becomes the li id "s" plus that number, which the surname index
-            // can link to; continuation headings get no id.
-            if (isContinuation == false)
-            {
-                id = HtmlUtility.GetAttribute("id", "s" + this.surnameHandler
-                    .AddSurname(this.pager.Item.SurnameIndexCharacter, this.pager.Item.Surname, this.page.Number));
-            }
-            this.html.TagOpen("li", id).Append(this.pager.Item.SurnameForDisplay(this.missingSurname));
-            if (isContinuation)
-            {
-                this.html.Append(this.continued);
-            }
+            // can link to.
+            string id = HtmlUtility.GetAttribute("id", "s" + this.surnameHandler
+                .AddSurname(this.pager.Item.SurnameIndexCharacter, this.pager.Item.Surname, this.page.Number));
+            this.OpenSurname(id, this.pager.Item.SurnameForDisplay(this.missingSurname));
+        }
+
+        /// <summary>
+        /// Repeats the current entry's surname heading, marked as continued. The surname is not
+        /// registered again and the heading gets no id.
+        /// </summary>
+        private void RenderContinuedSurname()
+        {
+            this.OpenSurname(string.Empty
+                , this.pager.Item.SurnameForDisplay(this.missingSurname) + this.continued);
+        }
+
+        /// <summary>
+        /// Ends the previous surname, then opens a surname li and its inner names ul.
+        /// </summary>
+        private void OpenSurname(string id, string heading)
+        {
+            this.CloseSurname();
+            this.html.TagOpen("li", id).Append(heading);
             this.html.TagOpenStart("ul").AttributeClass("gs-name-index-names".AsSpan()).TagOpenEnd();
             this.listOpen = true;
-            // The count restarts at every heading, whether new or continued.
+            // The count restarts at every heading, whether new or continued. RenderItem counts
+            // each name after its heading is open.
             this.currentSurnameCount = 0;
+        }
+
+        /// <summary>
+        /// Closes the open surname's inner ul and its li; does nothing when no surname is open.
+        /// </summary>
+        private void CloseSurname()
+        {
+            if (this.listOpen)
+            {
+                this.html.TagClose().TagClose();
+                this.listOpen = false;
+            }
         }
 
         #endregion privates
@@ -280,12 +298,15 @@
             // The group key is updated first, so a new surname's heading comes before the first
             // name in its group.
             this.surnameChange.SetValue(item.GroupKey, StringComparison.OrdinalIgnoreCase);
-            // The count rises before the check, so with Reserve 3 the fourth name under one
-            // heading gets a repeated continued heading before it.
-            if (++this.currentSurnameCount > this.Reserve)
-            {
-                this.RenderSurname(true);
-            }
+            // A full heading is repeated before the next name, so with Reserve 3 the fourth and
+            // the seventh name of a group each get a continued heading before them.
+            if (this.currentSurnameCount >= this.Reserve)
+            {
+                this.RenderContinuedSurname();
+            }
+            // Counted only now, because opening a heading resets the count and this name belongs
+            // to the heading that is open at this point.
+            this.currentSurnameCount++;
             this.html.TagOpen("li");
 
             Person person = item.TagName.Person;
